When a user attaches a file to a compliance help message, the form loads the whole file in one blocking step, whatever its size, so a large video can freeze the page or exhaust memory. A file that has vanished since it was picked only produces a general failure.

Attaching should not block the page, and leaving should be able to interrupt it. If the picked file is unavailable or larger than 15 MB, nothing should be sent: the user sees an alert naming the file and the reason, and the form stays open. An individual help form should be able to set its own limit.

The attachment step in the send action is short: if the picker holds a file, File.ReadAllBytes loads it and the result goes into emailToSend.Attachments under its file name. Nothing looks at the file first. Its size, and even its existence, only matter once the read is under way, and by then the only possible outcomes are a full byte array or an exception.

That read is synchronous, inside an otherwise asynchronous action. The action is started from a command, so it probably runs on the UI thread, and then the page cannot redraw or respond until the last byte is in. The loading state has been requested by that point, but a blocked thread has little chance to display it. The cost grows with the file, and phone videos are exactly the sort of thing people attach as evidence.

A missing file is a different weakness with the same root. Pickers often hand out a path to a temporary copy, and such a copy can disappear while somebody writes a long message. ReadAllBytes then throws, PerformCatchableTask deals with it, and the user gets the general snackbar treatment that the header describes. Nothing there says that picking the file again would solve it, so the natural reaction is to press send again and fail again.

I want both conditions answered before any content is loaded. GetAttachmentProblem builds a FileInfo from the path, checks Exists, then compares Length with the limit, and returns either the text to show or null. The send action shows that text through DialogService and returns before the attachment is created. These are expected situations with a clear next step for the user, so I prefer a plain return value to throwing a special exception and hoping the shared handler words it well.

For the limit I choose 15 MB. Binary attachments are normally base64 encoded in mail, which adds about a third, so 15 MB becomes roughly 20 MB on the way, and that stays below a common 25 MB ceiling. The real figure for the mail service behind this form still has to be checked. ComplianceHelpOneViewModel and ComplianceHelpTwoViewModel both derive from this class, so MaxAttachmentSize is a protected virtual property with a default: both keep compiling untouched, and either can override it later.

For the loading itself, wrapping ReadAllBytes in Task.Run would be the smallest step. It would free the page, but a read that has begun could not be interrupted. Copying the stream into a MemoryStream and calling ToArray is also tempting, yet it briefly holds the content twice, which is a poor trade on a phone. ReadAttachmentAsync allocates one array of the file's length and fills it in pieces of at most 80 KB, passing the page's cancellation token to each read. Peak memory is therefore about what it is today.

Take a photo of 4 MB, that is 4,194,304 bytes. Under the present lines it is one ReadAllBytes call that returns when everything is loaded. Under the new lines it passes the size check, since the limit is 15,728,640 bytes, and is read in at least 52 pieces of up to 81,920 bytes, with the thread free while each one is pending. The resulting attachment has the same name and the same bytes, so the outgoing request does not differ.

Now take video.mp4 at 40 MB, or 41,943,040 bytes. Today all of it is loaded and handed on towards validation and sending. With the new lines the length exceeds the limit, no content is read, and the alert says «Файл «video.mp4» больше 15 МБ. Выберите другой файл.» The comparison is strictly greater, so a file of exactly 15,728,640 bytes still goes and one byte more is refused. The alert divides down to whole megabytes, which is why the comment asks overriding forms to stick to them.

Making the read asynchronous opens a small gap that a blocking call does not have: something could change the picked file while the read is pending. The present lines consult FilePickerViewModel.File separately for the null check, the name and the path. I take it once into a local variable and use only that, so the name and the content always belong to the same pick. Similarly, the token is taken once at the start of the read, so all pieces obey the same one.

The order relative to validation deserves care. The existing comment says validation runs after the attachment has been read, and a subclass's ValidateEmailModel receives the whole request, so it may well look at Attachments. Moving it ahead of the read would save work on an incomplete form but could quietly alter what a rule sees. I leave it where it is. The consequence is that a form with both an oversized file and an invalid message mentions the file first, which seems acceptable.

A check made ahead of the read can never be a guarantee. If the file vanishes between the check and the opening, FileStream throws, and that exception travels through PerformCatchableTask as a failed read does now. If the file shrinks midway, a read returns zero and I throw EndOfStreamException instead of looping forever or sending an array padded with zeros. A refusal is an ordinary return from the action, so State still goes back to Default afterwards; the comment at that point speaks only of validation and has to cover this case too, as does the class description.

Tests should pin the boundary with a small overridden limit: a file at the limit is sent with identical bytes and name, one byte over is not sent and yields exactly one alert. A path that does not exist should produce the alert asking for another pick, with no call to the email logic and no navigation. Sending without any file should leave Attachments unassigned, as it does today. I would add an empty file, which must still go through as a zero-length attachment, and a cancelled token, which must stop the read before anything is sent.

@@ -4,12 +4,14 @@
  * subclass's EmailSubject and MailText, and lets the subclass validate it. It then sends it
  * through the email logic, navigates back and shows a thank-you alert. Failures are routed through
  * ExceptionHandler with a snackbar. Subclasses supply the subject, IsFormValid and the validation
- * rule.
+ * rule, and may override the attachment size limit. A picked file that is unavailable or over that
+ * limit stops the send with an alert naming the file, and the form stays open.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DataModel.Requests.Email;
 using TalvoNex.Core.Logic.Interfaces;
@@ -30,6 +32,14 @@
         private string _emailAddress;
         public abstract bool IsFormValid { get; }
         protected abstract string EmailSubject { get; }
+
+        private const long BytesInMegabyte = 1024 * 1024;
+        private const int AttachmentChunkSize = 80 * 1024;
+
+        // The largest attachment, in bytes, that the form agrees to send; a file of exactly this
+        // size still goes. A subclass that needs another limit should keep it to whole megabytes,
+        // because the alert shows it in those units.
+        protected virtual long MaxAttachmentSize => 15 * BytesInMegabyte;
 
         public BaseComplianceHelpViewModel(INavigationService navigationService,
             IDialogService dialogService,
@@ -61,13 +71,26 @@
                         Text = MailText
                     };
 
-                    // The attachment exists only when a file was picked. The whole file is read
-                    // into memory and keyed by its file name.
-                    if(FilePickerViewModel.File != null)
+                    // The attachment exists only when a file was picked. The picked file is taken
+                    // once, so a new pick made during the read cannot mix the name of one file
+                    // with the content of another.
+                    var pickedFile = FilePickerViewModel.File;
+                    if (pickedFile != null)
+                    {
+                        var attachmentProblem = GetAttachmentProblem(pickedFile.Filename, pickedFile.FilePath);
+                        if (attachmentProblem != null)
+                        {
+                            // The page stays open, so the user can pick another file and resend.
+                            DialogService.ShowPlatformShortAlert(attachmentProblem);
+                            return;
+                        }
+
+                        // The whole file is read into memory and keyed by its file name.
                         emailToSend.Attachments = new List<KeyValuePair<string, byte[]>>
                         {
-                            new KeyValuePair<string, byte[]>(FilePickerViewModel.File.Filename, File.ReadAllBytes(FilePickerViewModel.File.FilePath))
+                            new KeyValuePair<string, byte[]>(pickedFile.Filename, await ReadAttachmentAsync(pickedFile.FilePath))
                         };
+                    }
 
                     // Validation runs after the attachment has already been read. A false result
                     // skips sending and navigation silently, but State is still reset afterwards.
@@ -86,7 +109,7 @@
 
                 await ExceptionHandler.PerformCatchableTask(performableAction, this, null);
                 // State returns to Default once the handled task finishes, including after an
-                // early validation return.
+                // early return for a refused attachment or failed validation.
                 State = PageStateType.Default;
             }, CommandCanExecute);
 
@@ -126,6 +149,47 @@
 
         protected abstract bool ValidateEmailModel(EmailRequestModel emailToSend);
 
+        // Returns the text to show when the picked file cannot be attached, or null when it can.
+        // The content is not touched here, so an oversized file is never loaded.
+        private string GetAttachmentProblem(string filename, string filePath)
+        {
+            var fileInfo = new FileInfo(filePath);
+
+            if (!fileInfo.Exists)
+                return $"Файл «{filename}» недоступен. Выберите его ещё раз.";
+
+            if (fileInfo.Length > MaxAttachmentSize)
+                return $"Файл «{filename}» больше {MaxAttachmentSize / BytesInMegabyte} МБ. Выберите другой файл.";
+
+            return null;
+        }
+
+        // Fills a single array piece by piece, so the page stays responsive and cancellation takes
+        // effect between pieces without holding the content in memory twice.
+        private async Task<byte[]> ReadAttachmentAsync(string filePath)
+        {
+            var cancellationToken = CancellationToken;
+
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, AttachmentChunkSize, true))
+            {
+                var content = new byte[stream.Length];
+                var offset = 0;
+
+                while (offset < content.Length)
+                {
+                    var count = Math.Min(AttachmentChunkSize, content.Length - offset);
+                    var read = await stream.ReadAsync(content, offset, count, cancellationToken).ConfigureAwait(false);
+
+                    // The file became shorter during the read; a padded array must not be sent.
+                    if (read == 0) throw new EndOfStreamException();
+
+                    offset += read;
+                }
+
+                return content;
+            }
+        }
+
         public ICommand SendMessageCommand { get; }
     }
 }
